On the SNS screen, a network that has no bonus running right now still shows whatever item name, icon and rarity mark the layout was built with, so players see a reward they will not get. The same leftover icon stays if the real one cannot be loaded. The bonus is also looked up only once, so a period that starts or ends while the screen is open is not reflected. A slot should show an item only while its bonus is active, follow period changes within about a second, and never show an icon belonging to another item.

The bonus part of this row is filled once, in Init. For each of the three networks it asks GetBonus for the reward and hands the result to SetupItem with the label and two sprites to fill. When GetBonus finds nothing, SetupItem returns at once and touches none of those widgets. The comment above the calls says as much: the slot keeps whatever its prefab shows. The prefab content is probably sample text and a sample icon, so it reads to a player as a promise.

Take the numbers from the GetBonus comment. With server time 1000 and a single Twitter row whose end is 900, that row is skipped and the result is null. Under the present lines the name, icon and rarity sprite stay exactly as the prefab has them. With the new lines all three are disabled, so nothing is drawn for that network, while the other two slots are decided on their own rows.

There is a second way to the same wrong picture. The name and rarity are set immediately, but the icon waits for its atlas, and the callback returns early when isError is set or the bundle is null. The label then names the real reward while the sprite beside it is still the prefab's. So the icon has to be hidden from the start and enabled only at the point where its atlas and sprite name are actually assigned.

The third gap is time. The rows carry start and end dates, yet the lookup happens only in Init. Suppose server time is 1000 and the Facebook row runs from 500 to 1005. The slot is filled correctly on opening, but at 1010 it still advertises the reward, because nothing looks at the dates again. The reverse holds for a row starting at 1005: a player waiting on the screen never sees it appear.

I could clear the slot only when data is null and stop there. That fixes the opening state but leaves the row wrong as soon as a period turns over, which is the same fault arriving a little later. Since Update already polls every frame to keep the remove buttons right, a periodic look at the bonus periods belongs in the same place and needs no new mechanism such as a coroutine or an event from outside.

Doing the lookup on every frame would be wasteful, though. GetBonus walks the bonus table and builds an ItemData for each matching active row, once per network. Dates that are compared with a Unix server time do not need better than one-second resolution, so I check once per BonusCheckInterval, set to one second. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch the interval.

A repeated check must not reload the icon each time. I need to know whether the active bonus is still the one on display. ItemData is built afresh on every lookup, so comparing references says nothing, and comparing names and sprite names would tie the test to how an item is described. The position of the row in the table is simpler: GetBonus can report it while it iterates, with NoBonusRow, which is -1, standing for no active row.

That state belongs to each slot, along with its widgets, so I group them in a small private class, BonusSlot, and keep the three in an array. CreateBonusSlot starts each with NoBonusRow and calls SetupItem with null, which disables all three widgets. UpdateBonus then needs a single rule for opening and for later checks: if the row found equals the row held, do nothing; otherwise store it and set the slot up again.

Replacing a bonus while the screen is open brings a race that Init alone could not have. Say row 0 is active and its atlas is still loading when row 3 takes over. Both callbacks will eventually run, in either order, and the late one from row 0 would put the old icon beside the new name. SetupItem therefore remembers the row it was called for, and the callback gives up when slot.Row has moved on. A bonus that ends during loading is covered too, since the row is then -1.

If a slot goes from a row to none and back to the same row before the first load returns, both callbacks match. They carry the same reward and assign the same atlas and sprite name, so the result is harmless. The existing check that this component still exists stays ahead of the new one, because a row that has been destroyed must not touch its sprites at all.

To hide things I use the enabled flag of the label and sprites rather than blanking the text or deactivating their objects. Blank text does nothing for the sprites, and deactivating an object could take along children that belong to the layout. Any frame or caption drawn by separate widgets remains, which still has to be checked against the prefab; an empty frame is at least not a false reward.

GetBonus keeps its selection rule: the last active row of the type wins, and a date of 0 still means no bound. The counter has to advance at the top of the loop, before any row can be skipped, or the position would count only part of the table. One limit remains: if the table were replaced in memory with a different reward at the same position, the slot would not notice. That is probably rare, as template data is most likely loaded before this screen opens.

Nothing changes for whoever builds the row. Screen_SNS creates the item through UIListRoot.CreateItem and takes the ListItem_SNS component from it; the class name, the Init signature and the object itself are untouched, so the check for ListItem_SNS(Clone) on the screen should hold as well. Init still fills the slots before it calls UpdateDisp. In Update the bonus check comes after UpdateDisp, so the remove buttons keep their per-frame refresh.

Tests should pin the visible state of each slot. With only a row ending at 900 and server time 1000, name, icon and rarity are all disabled. With a row from 500 with no end, name and rarity show at once and the icon only after a successful load; a failed load leaves it disabled. Moving the server time past an end date should empty the slot within about a second, a new active row should replace the old one, and a late atlas for the old row must change nothing. An unchanged row should trigger no second load.

@@ -23,6 +23,25 @@
     MIRORIATwitter m_twitter;
     MIRORIAFacebook m_facebook;
 
+    // Seconds between two checks of the bonus periods.
+    const float BonusCheckInterval = 1.0f;
+    // Row of a slot whose network has no active bonus.
+    const int NoBonusRow = -1;
+
+    /// <summary>
+    /// One bonus item: the widgets that show it and the position of the bonus row they show now.
+    /// </summary>
+    class BonusSlot
+    {
+        public int Type;
+        public UISysFontLabel Name;
+        public UISprite Icon;
+        public UISprite Rarity;
+        public int Row;
+    }
+    BonusSlot[] m_bonusSlots;
+    float m_nextBonusCheck;
+
     override protected void OnDestroy()
     {
 		base.OnDestroy();
@@ -70,23 +89,55 @@
         Buttons["FacebookRemoveButton"].target = gameObject;
         Buttons["FacebookRemoveButton"].functionName = "DidTapFBRemove";
 
-        // When no bonus row is active for a network, SetupItem returns early and that slot keeps
-        // whatever its prefab shows.
-        SetupItem(GetBonus((int)BonusType.GainConnectTwitter), SysFontLabels["PGM_ItemNameTwitter"], Sprites["ItemIconTwitter"], Sprites["RarityIconTwitter"]);
-        SetupItem(GetBonus((int)BonusType.GainConnectFacebook), SysFontLabels["PGM_ItemNameFacebook"], Sprites["ItemIconFacebook"], Sprites["RarityIconFacebook"]);
-        SetupItem(GetBonus((int)BonusType.GainConnectLine), SysFontLabels["PGM_ItemNameLine"], Sprites["ItemIconLine"], Sprites["RarityIconLine"]);
+        // Every slot starts hidden, so the prefab's contents never show; UpdateBonus then fills
+        // the slots whose network has an active bonus row.
+        m_bonusSlots = new BonusSlot[] {
+            CreateBonusSlot((int)BonusType.GainConnectTwitter, SysFontLabels["PGM_ItemNameTwitter"], Sprites["ItemIconTwitter"], Sprites["RarityIconTwitter"]),
+            CreateBonusSlot((int)BonusType.GainConnectFacebook, SysFontLabels["PGM_ItemNameFacebook"], Sprites["ItemIconFacebook"], Sprites["RarityIconFacebook"]),
+            CreateBonusSlot((int)BonusType.GainConnectLine, SysFontLabels["PGM_ItemNameLine"], Sprites["ItemIconLine"], Sprites["RarityIconLine"]),
+        };
+        UpdateBonus();
 
         UpdateDisp();
     }
 
-    void SetupItem(ItemData data, UISysFontLabel name, UISprite icon, UISprite rarity)
-    {
+    BonusSlot CreateBonusSlot(int type, UISysFontLabel name, UISprite icon, UISprite rarity)
+    {
+        var slot = new BonusSlot { Type = type, Name = name, Icon = icon, Rarity = rarity, Row = NoBonusRow };
+        SetupItem(slot, null);
+        return slot;
+    }
+
+    /// <summary>
+    /// Looks up the active bonus of every slot and sets up again only those whose bonus changed.
+    /// </summary>
+    void UpdateBonus()
+    {
+        m_nextBonusCheck = Time.realtimeSinceStartup + BonusCheckInterval;
+        foreach (var slot in m_bonusSlots) {
+            int row;
+            var data = GetBonus(slot.Type, out row);
+            if (row == slot.Row) {
+                continue;
+            }
+            slot.Row = row;
+            SetupItem(slot, data);
+        }
+    }
+
+    void SetupItem(BonusSlot slot, ItemData data)
+    {
+        // The icon stays hidden until its own atlas has arrived.
+        slot.Icon.enabled = false;
+        slot.Name.enabled = data != null;
+        slot.Rarity.enabled = data != null;
         if (data == null) {
             return;
         }
-        // The name and rarity are set at once; the icon waits for its atlas and is skipped if
-        // loading fails or the row is gone.
-        name.Text = data.NameWithCount;
+        // The name and rarity are set at once; the icon waits for its atlas and stays hidden if
+        // loading fails.
+        var row = slot.Row;
+        slot.Name.Text = data.NameWithCount;
         MIRORIAApp.IconAssetManager.Load(data.AtlasName, (bundle, isError) => {
             if (  isError
                || bundle == null ) {
@@ -95,24 +146,34 @@
             if (this == null) {
                 return;
             }
+            // The slot may have moved on to another bonus, or to none, while the atlas loaded.
+            if (slot.Row != row) {
+                return;
+            }
             UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
-            icon.atlas = atlas;
-            icon.spriteName = data.SpriteName;
+            slot.Icon.atlas = atlas;
+            slot.Icon.spriteName = data.SpriteName;
+            slot.Icon.enabled = true;
         });
-        rarity.spriteName = data.RaritySpriteName;
+        slot.Rarity.spriteName = data.RaritySpriteName;
     }
 
     /// <summary>
     /// Returns the reward of the last row in the bonus table that has the given type and is active
     /// at the current server time, or null if there is none. A start_date or end_date of 0 means no
     /// bound on that side. With server time 1000, a row with start 500 and end 0 qualifies, while a
-    /// row with start 2000 or end 900 is skipped.
-    /// </summary>
-    ItemData GetBonus(int type)
+    /// row with start 2000 or end 900 is skipped. The out parameter receives the position of that
+    /// row in the table, or NoBonusRow if there is none.
+    /// </summary>
+    ItemData GetBonus(int type, out int row)
     {
         ItemData data = null;
+        row = NoBonusRow;
+        var index = -1;
         foreach(var list in MIRORIAApp.ItemTemplateManager.Get<Tm_other_bonus_list>().items)
         {
+            // Skipped rows count too, so this comes before any check.
+            index++;
             if(list.type != type)
             {
                 continue;
@@ -132,6 +193,7 @@
                 continue;
             }
 
+            row = index;
             data = new ItemData(list.gain_item_template_id, list.gain_item_count);
         }
 
@@ -242,11 +304,15 @@
 
     /// <summary>
     /// Polling every frame keeps the remove buttons in step with the login state, even when it
-    /// changes outside these handlers.
+    /// changes outside these handlers. The bonus slots are checked less often, so that a bonus
+    /// period that starts or ends while the row is open is followed.
     /// </summary>
     void Update()
     {
         UpdateDisp();
+        if (Time.realtimeSinceStartup >= m_nextBonusCheck) {
+            UpdateBonus();
+        }
     }
 
     void UpdateDisp()
